Every read of the per-workbook map state (Polygon, Clustering, Heatmap, CurLatLng, the task pane) asks Excel for the active workbook and searches the workbook list again. The point-in-polygon filter and report building read these once per row, so large sheets pay a cross-process call and a search per row. The active workbook's state should be looked up once and reused until the user switches or closes workbooks.

Today the private CurrentData getter does the same work on every access. It reads Application.ActiveWorkbook, which is a COM call into Excel, passes the result to workbookDataList.Find, and creates and adds a fresh WorkbookData when nothing matches. All the public per-workbook accessors go through it: Clustering, Heatmap, CurLatLng, Polygon, TaskPaneControl1, and TaskPaneValue, which even goes through it twice. The callers use these in tight loops. The filter in myData asks for ThisAddIn.Polygon inside PointInPolygon for each point, and the report builder reads CurLatLng, Clustering and Heatmap while it builds output. A sheet of 10,000 points therefore makes 10,000 ActiveWorkbook calls and 10,000 list searches, and every one of them returns the same entry.

The fix is to keep the entry that was found last and return it directly until it can no longer be correct. The entry becomes wrong only when a different workbook becomes active, or when the current one closes. Excel raises WorkbookDeactivate in both cases, so I subscribe to that event once in Initialize, right after Application is obtained, and clear the cached entry in the handler. I considered comparing the cached workbook with Application.ActiveWorkbook on every access. That still makes the COM call on each read, and that call is the main cost, so it would save only the list search. Listening to WorkbookActivate instead would not help a workbook that is already open when the add-in loads. Caching lazily in the getter and clearing on deactivate covers that startup case as well.

The getter keeps the current lookup-or-create logic unchanged for the first access. It now reads ActiveWorkbook into a local once, as before, and it stores the result only when that workbook is not null. With no open workbook, the getter behaves exactly as it does now: it looks up and creates the entry on every call, and nothing stale is kept for the next workbook. getIsStandaloneMode still reads ActiveWorkbook itself, so that check is unaffected. The names and results the callers use do not change. For the 10,000-point example, the first Polygon read does the Find, and the other 9,999 return the cached entry. If the user switches to a second workbook halfway through, the deactivate handler clears the cache, and the next read looks up the second workbook's entry just as today.

There are some edge cases. Closing the active workbook fires WorkbookDeactivate before it goes away, so a closed workbook's entry is never served to the next one. A new workbook opening also deactivates the previous one. Protected View windows probably do not count as an active workbook, and that still has to be checked. If they do not, the cached entry stays with the last real workbook, which matches what CurrentData would have found anyway. Excel raises these events on its main thread, where the accessors are also used, so a plain field is enough.

A test should pin down three things. Repeated reads of Polygon on one workbook return the same list instance. After another workbook is activated, Clustering reflects that workbook's own setting and not the previous one's. After the active workbook closes, the remaining workbook gets its own entry and task pane.

@@ -36,6 +36,7 @@
             AddInHost.AddInHost.SetApplicationFactory(factory);
             this.Application = this.GetHostItem<Excel.Application>(typeof(Excel.Application), "Application");
             AddInHost.AddInHost.ThisAddIn = this;
+            this.Application.WorkbookDeactivate += new Excel.AppEvents_WorkbookDeactivateEventHandler(Application_WorkbookDeactivate);
         }
 
         protected override void FinishInitialization()
@@ -117,19 +118,36 @@
             }
         }
 
-        /// <summary>The active workbook's entry, created on first use.</summary>
+        /// <summary>The active workbook's entry, created on first use and kept until that workbook is deactivated.</summary>
         private WorkbookData CurrentData
         {
             get
             {
-                WorkbookData data = workbookDataList.Find(Application.ActiveWorkbook);
+                if (activeData != null)
+                {
+                    return activeData;
+                }
+                Excel.Workbook workbook = Application.ActiveWorkbook;
+                WorkbookData data = workbookDataList.Find(workbook);
                 if (data == null)
                 {
                     data = new WorkbookData();
                     workbookDataList.Add(data);
                 }
+                if (workbook != null)
+                {
+                    activeData = data;
+                }
                 return data;
             }
+        }
+
+        private WorkbookData activeData;
+
+        private void Application_WorkbookDeactivate(Excel.Workbook wb)
+        {
+            // Another workbook becomes active, or this one closes: look the entry up again next time.
+            activeData = null;
         }
 
         public bool Clustering { get => CurrentData.Clustering; set => CurrentData.Clustering = value; }
